The step that adds a grid column works on a second instance of the item, but only the grid change itself runs inside the application's Invoke call. Opening that instance, starting its customization, looking up the grid and closing it run on whatever thread the caller uses, and so do the two checks. Used off the application's thread, the form is handled from two threads, which is unsafe. All work on the second instance should happen inside Invoke, for applying and for both checks. Answers stay the same; a failed grid cast now surfaces through Invoke.

Apply already contains the hint that thread matters here. It wraps the grid calls and newBi.EndAutomaticCustomization in an action and hands it to bi.Portal.Application.Invoke, which only makes sense if the caller may be on a thread that must not touch the form. Yet everything around that action runs directly on the caller: CreateItem, StartAutomaticCustomization, the Host lookup with its cast, and CloseItemIfOpen in the finally block.

The item's customization is therefore opened on one side of Invoke and ended on the other. I cannot tell from these lines how the application implements Invoke, but the name and the delegate-plus-arguments shape match the usual Windows Forms convention, so it probably moves the call to the user interface thread. If so, a caller on a worker thread splits one form's life between two threads, and forms generally do not tolerate that.

CanApply and IsApplied have the same weakness in a purer form. Each casts the business object, calls CreateItem straight away and continues in a try block, with no Invoke at the point where the instance is opened. They probably load the form and read the grid there too, so a check made before applying is just as exposed as the change itself, and it is likely to run first.

Take a worker thread, call it 7, with the application on thread 1, gridKey "lines" and columnName "AMOUNT". Today Apply runs CreateItem, StartAutomaticCustomization and the Host lookup on 7, then the three grid calls and EndAutomaticCustomization on 1, then CloseItemIfOpen on 7 again. With the new lines, all of those run on 1, in the same order, and 7 only reads bi.Portal.Application and waits. CanApply for the same item calls CreateItem on 7 today; afterwards that call and the rest of its body run on 1, and 7 receives the same bool.

For Apply, the fix is to let the action cover the whole life of the second instance: open, start, look up, change, end, close. The try/finally moves inside the action together with it. Keeping the finally outside would leave the close on the wrong thread, and wrapping each early call in its own Invoke would let other work on the application's thread slip in between the steps. One call with one body is simpler and keeps the sequence unbroken.

For the checks, I keep their bodies as they are and move them into private methods, LacksColumn and HasColumn, that take the BusinessItem. The public methods only cast and pass the right one to a small helper, InvokeCheck, which runs it inside Invoke. The helper carries the answer out through a captured local instead of using whatever Invoke returns, because the current code ignores that return value and nothing here tells me its type. Reading the local afterwards relies on Invoke being synchronous, but Apply already relies on that: its finally closes newBi as soon as Invoke returns.

I consider pushing the duty onto callers, by requiring them to invoke the step on the application's thread. That would contradict the Invoke already present in Apply and would leave the checks correct only by convention. A caller that is already on the right thread should see little difference, since an Invoke of this kind normally runs the delegate directly in that situation. That is still worth confirming for this application object, along with whether opening the form completes normally when it happens inside the call.

The one visible shift concerns errors. If gridKey is "notes" and the host entry there is some other control, the cast in Apply throws InvalidCastException directly to the caller today, before Invoke is reached. Afterwards the cast throws inside the action, the instance is closed, and the exception travels back through Invoke. A failure in AddColumn already takes that route, so callers have to cope with it anyway, but if Invoke wraps exceptions, the type seen for a bad key changes. The cast of the business object to BusinessItem stays outside in all three public methods, so passing the wrong kind of object fails exactly as before.

I deliberately leave the failure path of the customization calls alone. When AddColumn throws, neither end call runs, and the instance is simply closed; that is so today and remains so. Ending the customization after a failure might store a half-made change, which is a separate decision from the thread question.

Some comments have to move with the code. The header says that Apply performs the grid change inside Invoke, which would undersell the new arrangement, so it now says that each method does all of its work there. The remark in the finally block speaks of Invoke or the cast throwing; since the block now sits inside the action, it names the cast and the grid change.

A test should use a fake application whose Invoke runs the delegate on a thread of its own, and record the thread for every call on the second instance. For Apply it should pin that every recorded thread is that one and that the order from CreateItem to CloseItemIfOpen is unchanged. For both checks it should pin the same thread rule and that true and false both come back through InvokeCheck. A last case with a host entry that is not a grid should show Apply failing with the instance still closed.

@@ -1,8 +1,9 @@
 /*
  * Adds a column with a given field name and GUID to a grid on a business item's form. Each method
  * opens a fresh instance of the same item, works on the grid hosted under gridKey, and closes that
- * instance in a finally block. Apply performs the grid change inside the application's Invoke
- * call, between start and end calls of automatic customization for both the item and the grid.
+ * instance in a finally block, and does all of this inside the application's Invoke call. Apply
+ * performs the grid change between start and end calls of automatic customization for both the
+ * item and the grid.
  */
 using System;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -25,35 +26,51 @@
 
         public void Apply(BusinessObjectBase businessObject) {
             var bi = (BusinessItem)businessObject;
-            // A second instance of the same item is opened, and the grid is changed through it
-            // rather than through bi.
-            var newBi = bi.Portal.CreateItem(bi.GUID, false);
+
+            // The second instance is opened, customized and closed within one Invoke call, so
+            // that no part of its life runs on the caller's thread.
+            System.Action action = () => {
+                // A second instance of the same item is opened, and the grid is changed through
+                // it rather than through bi.
+                var newBi = bi.Portal.CreateItem(bi.GUID, false);
                        
-            try {
-                newBi.StartAutomaticCustomization(bi);
+                try {
+                    newBi.StartAutomaticCustomization(bi);
 
-                // A hard cast here throws if the host entry is not an updatable grid. CanApply
-                // returns false in that case instead.
-                var tg = (IUpdatableGridInfo)newBi.Host[gridKey];
+                    // A hard cast here throws if the host entry is not an updatable grid. CanApply
+                    // returns false in that case instead.
+                    var tg = (IUpdatableGridInfo)newBi.Host[gridKey];
                 
-                // Order matters: grid customization is started, the column is added and grid
-                // customization is ended, and only then does the item's customization started
-                // above end.
-                System.Action action = () => {
+                    // Order matters: grid customization is started, the column is added and grid
+                    // customization is ended, and only then does the item's customization started
+                    // above end.
                     tg.StartAutomaticCustomizationMode();
                     tg.AddColumn(columnName,gridColumnGuid);
                     tg.EndAutomaticCustomizationMode();
                     newBi.EndAutomaticCustomization();                    
-                };
-                bi.Portal.Application.Invoke(action, null);                
-            } finally {
-                // The extra instance is closed even when Invoke or the cast throws.
-                BusinessItem.CloseItemIfOpen(newBi);
-            }
+                } finally {
+                    // The extra instance is closed even when the cast or the grid change throws.
+                    BusinessItem.CloseItemIfOpen(newBi);
+                }
+            };
+            bi.Portal.Application.Invoke(action, null);
         }
         
+        // Runs a check inside the application's Invoke call and hands its answer back. Invoke
+        // returns only after the check has finished, so the result is set by then.
+        private static bool InvokeCheck(BusinessItem bi, System.Func<BusinessItem, bool> check) {
+            var result = false;
+            System.Action action = () => { result = check(bi); };
+            bi.Portal.Application.Invoke(action, null);
+            return result;
+        }
+
         public bool CanApply(BusinessObjectBase businessObject) {
-            var bi = (BusinessItem)businessObject;
+            return InvokeCheck((BusinessItem)businessObject, LacksColumn);
+        }
+
+        // Must run inside the application's Invoke call.
+        private bool LacksColumn(BusinessItem bi) {
             var newBi = bi.Portal.CreateItem(bi.GUID, false);
 
             try {
@@ -71,7 +88,11 @@
         }
 
         public bool IsApplied(BusinessObjectBase businessObject) {
-            var bi = (BusinessItem)businessObject;
+            return InvokeCheck((BusinessItem)businessObject, HasColumn);
+        }
+
+        // Must run inside the application's Invoke call.
+        private bool HasColumn(BusinessItem bi) {
             var newBi = bi.Portal.CreateItem(bi.GUID, false);
             
             try {
